After deleting selected upload files, the Delete, Upload and Select None buttons come back enabled even when no selected rows are left, and the scrollbar keeps its old range. The buttons and scrollbar should match the rows that remain once a delete finishes.

mDeleteBtn_Click disables the buttons and deletes each selected file that can be deleted. It collects the keys of the rows it deleted, removes those rows through RemoveItem, and then calls EnableButtons(true). EnableButtons does not look at the current selection for the Delete, Upload and Select None buttons. It uses the cached mbEnabledState, and only UpdateUIControls sets that value. Nothing in the delete path calls UpdateUIControls, so mbEnabledState still holds the value from the last selection change. That value was true, because rows had to be selected for Delete to be clickable. The scrollbar is not recalculated either. The deleted rows also keep the OnItemSelectedChange handler that OnContentFileAdded_Invoke attached to them.

Take two selected rows whose files both delete cleanly. Today both rows disappear, but mbEnabledState stays true, so Delete, Upload and Select None are enabled with nothing selected, and the scrollbar still covers two rows that are gone. With the fix, the removals end with UpdateUIControls. IsAnyItemSelected returns false, mbEnabledState becomes false, and EnableButtons(true) leaves those three buttons disabled and the scrollbar sized to the remaining rows.

OnContentFileRemoved_Invoke already removes a row the right way: it detaches the selection handler, calls RemoveItem and then UpdateUIControls. So I want the delete to collect the UploadItems rather than their keys and send each one through that method. I could instead just call UpdateUIControls after the existing loop, but then the deleted items would still hold the handler. A removal the content manager reports later would probably run the same method again. That is harmless: subtracting a handler that is not attached does nothing, and RemoveItem on a key that is already gone is what happens today as well.

Edge cases: if every selected file fails to delete, nothing is removed and UpdateUIControls does not run. The selection has not changed, so the cached state is still correct. With a mix of outcomes, for example one row uploading and one deleted, the uploading row stays selected, so mbEnabledState stays true and the error is still shown. UpdateUIControls enables the selection buttons briefly before EnableButtons(true) runs, but all of this happens on the UI thread within one handler. A test should delete every selected row and check that Delete, Upload and Select None are disabled afterwards.

@@ -523,7 +523,7 @@
             }
 
               EnableButtons(false);
-              List<string> ItemsToRemove = new List<string>();
+              List<UploadItem> ItemsToRemove = new List<UploadItem>();
               bool bNeedToDisplayError = false;
               foreach (UploadItem item in mUploadLayoutControl.Items)
               {
@@ -547,7 +547,7 @@
                               // removal list.
                               continue;
                           }
-                          ItemsToRemove.Add(item.Key);
+                          ItemsToRemove.Add(item);
                       }
                       else
                       {
@@ -556,12 +556,15 @@
                   }
               }
 
-              // Rows are removed in a second pass, after the walk over Items is done; for example,
-              // with three rows selected where one is uploading, one deletes and one is gone from
-              // disk, one row is removed and the error is shown.
-              foreach (string key in ItemsToRemove)
+              // Rows are removed in a second pass, after the walk over Items is done, through the
+              // same path as a removal reported by the content manager, so each row's selection
+              // handler is detached and mbEnabledState and the scrollbar are recomputed before
+              // EnableButtons(true) reads them; for example, with three rows selected where one
+              // is uploading, one deletes and one is gone from disk, one row is removed and the
+              // error is shown.
+              foreach (UploadItem removedItem in ItemsToRemove)
               {
-                  RemoveItem(key);
+                  OnContentFileRemoved_Invoke(removedItem);
               }
               ItemsToRemove.Clear();
 
